The network apply command refuses to run unless a type follows the network name, even when the operator simply wants everything stored for that network pushed out. Let the type be left out and treat that as "all". This makes the common full apply shorter to type. Commands that give a type must behave as they do now.

Today the type is mandatory in two places. The command attribute sets both MinParamNumber and MaxParamNumber to 2, and ParseParams has its own check: when CommandParams.Length is below 2 it fills ParameterCheckErrorString from Resource.NotOmissible with TARGETTYPE and returns false. The attribute minimum is probably enforced by the base class before ParseParams is reached, so relaxing only the inner check would most likely change nothing for the operator. Both have to move together.

I want the omitted type to mean TargeType.All, since that is the natural reading of applying a network without narrowing it down. I set targetType directly and return true inside the existing length check, because CommandParams[1] does not exist in that case and must not reach GetTargetType. Making All the initial value of the field is the other option, but then the default would sit far from the check that makes the type optional. The cost is that a forgotten type now pushes settings instead of giving an error. I accept that, because the operator has still named the network explicitly.

Take "network apply office". With one parameter, the present check yields the NotOmissible error for the type and false, if the attribute minimum has not already refused it. Afterwards the minimum is 1, the length check sees 1, targetType becomes All and parsing succeeds. With "network apply office firewall" the length is 2, so the check is passed over and the word goes to GetTargetType exactly as before. Three parameters still hit the Length > 2 error, because the maximum stays at 2.

A test should pin down that the one-parameter form has the same effect as an explicit "all", that an unknown second word is still rejected, and that a call with no parameters still fails. The comment saying two values are needed becomes wrong, so I reword it. The help text behind COMMANDNetworkApply probably still describes the type as required and has to be checked separately.

@@ -17,7 +17,7 @@
     /// ネットワークの設定を各コントローラにApplyするコマンドクラスです
     /// </summary>
     [CommandAttribute("network apply", Help = "COMMANDNetworkApply", Description = "TargetNetworkApply")]
-    [CommandConstantsAttribute(MinParamNumber = 2, MaxParamNumber = 2)]
+    [CommandConstantsAttribute(MinParamNumber = 1, MaxParamNumber = 2)]
     class NetworkApply : CommandBase
     {
         #region メンバ変数
@@ -57,7 +57,8 @@
 
             #region パラメーター数のチェック
 
-            // Two positional values are needed: the network name and then the type word.
+            // One or two positional values are accepted: the network name, which is required, and
+            // then the type word, which may be left out.
             if (CommandParams.Length > 2)
             {
                 //パラメーター数が正しくありません。
@@ -77,11 +78,13 @@
 
             #region ターゲットタイプのチェック
 
+            // Without a type word the command works as if "all" had been given. There is no second
+            // parameter to look up in that case, so parsing ends here.
             if (CommandParams.Length < 2)
             {
-                //必須入力項目が設定されていません。[{0}]
-                ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NotOmissible, TARGETTYPE);
-                return false;
+                //ターゲットタイプが省略された場合は全てを対象とする
+                targetType = TargeType.All;
+                return true;
             }
 
             //ターゲットタイプを取得
